The admin list of email orderings can only be fetched one page at a time. Anyone who needs all orderings for a time range or user, for an export or a total, has to write their own paging loop, and a page that fails halfway is easily mistaken for the end of the list. Please offer a way to get all matching records in one table, starting from the first page the caller sets, in page order. It should give null rather than a broken-off list, and leave the caller's page number alone. The existing single-page call must behave as it does now.

Admins_EmailOrdering_List does everything in one go: it creates the command, has the parameter helper fill it in, opens a SqlConns, and returns the first table it gets back. The helper reads parameter.IndexPage straight from the caller's object, so one call means exactly one page, and the only way to ask for another is to change that object and call again.

That makes a complete list the caller's problem, and it is a fiddly one. The method answers null when execution fails, and a loop that treats null like an empty page ends quietly with half the orderings. Such a loop also has to write to IndexPage on an object that may still be driving the pager on a screen. Both belong in this class, which already knows what null means and where the total lands.

Apart from RecordCount, which each page may update, the page number is the only thing that differs between rounds, so I want it to be an argument rather than something read from the shared object. The present body becomes a private page method that takes the parameter object and an indexPage, and the helper puts that indexPage into @IndexPage. Admins_EmailOrdering_List keeps its name and signature and just passes asp.IndexPage on, so it sends the same value and runs the same body as before.

The obvious shortcut would be to ask for one enormous page through PageSize. I don't like it: the caller would have to guess a number, or run once for the count and again for the rows, and the procedure may well limit the size. Walking the pages uses the procedure exactly as the list uses it already. I also build a fresh command for every page instead of changing one command's parameter, because I don't want to depend on what ExecProcedures does to a command after it has run.

Take PageSize 20, IndexPage 1 and 45 matching records. Today the call sends @IndexPage 1 and returns 20 rows, with RecordCount set to 45. That stays so for the single-page call. The full walk reads pages 1, 2 and 3, with 20, 40 and then 45 rows in hand; the third page has 5 rows, fewer than 20, so it is the last and the caller gets 45 rows in one table. IndexPage on the caller's object is still 1.

With 40 records the short-page rule alone would not be enough, since page 2 is full. There the running count of 40 reaches RecordCount, and the walk ends without asking for page 3. That matters because some paging procedures answer a page past the end with the last page again, which would put duplicates in the result. When nothing matches, the first page is empty and comes back as an empty table, not null, so "no orderings" and "failed" stay distinct.

A full page with a RecordCount of zero or less is the awkward case: there is no telling whether more follows, and going on blindly could loop without end. I return null there, in line with the promise never to pass off part of the list as the whole. If any later page fails, the rows collected so far are dropped as well. RecordCount may by then already hold the total from an earlier page, which is harmless but worth knowing. Because every further round needs a non-empty page and a count still below the total, the walk ends for any steady total.

The caller supplies the number of the first page because nothing in this code says whether the procedure counts from 0 or from 1, and hard-coding either would be a guess. The total covers all matches, so starting in the middle would make the comparison with it meaningless; the comment on the new method says so. Two limits remain. The pages are separate queries, so an ordering added during the walk can shift a row onto the next page and appear twice. And the short-page rule relies on the procedure honouring @PageSize, which still has to be checked against its definition.

Tests against a database with known rows should pin down 45 and 40 records at page size 20, an empty range, and row order across page borders. They should also check that IndexPage is unchanged afterwards, that a failing later page gives null, and that the single-page call still returns just its 20 rows. The comment at the top speaks of the public method doing the work, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
- * Fetches one page of email-ordering records for an admin list by running the EmailOrdering_List
- * stored procedure on a SqlConns connection. The public method creates the command and hands it to
- * the private helper, which attaches the paging, time-range, user-name and sort parameters. The
- * public method then runs the command, closes the connection, returns the first table of the
+ * Fetches email-ordering records for an admin list, one page or all pages, by running the
+ * EmailOrdering_List stored procedure on a SqlConns connection. A private page method creates the
+ * command, has the helper attach the paging, time-range, user-name and sort parameters, runs the
+ * command, closes the connection, returns the first table of the
  * DataSet it gets back and writes the returned count into the caller's parameter object. Every
  * failure is caught, so callers receive null instead of an exception.
  */
@@ -16,17 +16,54 @@
 {
     public class Admin_EmailOrdering_List
     {
+        /// <summary>Returns page asp.IndexPage, or null when it cannot be fetched.</summary>
+        public static DataTable Admins_EmailOrdering_List(Parameter.Admin_EmailOrdering_List asp)
+        {
+            return Admin_EmailOrdering_List_Page(asp, asp.IndexPage);
+        }
+
+        /// <summary>
+        /// Returns the records of all pages in one table, in page order. asp.IndexPage must hold the
+        /// number of the first page, because the rows read are compared with the total; it is not
+        /// changed. Returns null when any page fails or a full page comes without a total.
+        /// </summary>
+        public static DataTable Admins_EmailOrdering_List_All(Parameter.Admin_EmailOrdering_List asp)
+        {
+            DataTable rs_all = null;
+            int readCount = 0;
+            for (int indexPage = asp.IndexPage; ; indexPage++)
+            {
+                DataTable rs_page = Admin_EmailOrdering_List_Page(asp, indexPage);
+                if (rs_page == null)
+                    return null;
+                int pageCount = rs_page.Rows.Count;
+                readCount += pageCount;
+                if (rs_all == null)
+                    rs_all = rs_page;
+                else
+                    rs_all.Merge(rs_page);
+                // An empty or short page is the last one.
+                if (pageCount == 0 || pageCount < asp.PageSize)
+                    return rs_all;
+                // After a full page only the total tells whether more follows.
+                if (asp.RecordCount <= 0)
+                    return null;
+                if (readCount >= asp.RecordCount)
+                    return rs_all;
+            }
+        }
+
         /// <summary>
         /// Returns null when execution fails or no DataSet comes back. In that case obj stays null,
         /// obj[0] throws inside the second try and rs_table keeps its initial null. asp.RecordCount
         /// changes only when the returned list's first entry is non-null.
         /// </summary>
-        public static DataTable Admins_EmailOrdering_List(Parameter.Admin_EmailOrdering_List asp)
+        private static DataTable Admin_EmailOrdering_List_Page(Parameter.Admin_EmailOrdering_List asp, int indexPage)
         {
             DataTable rs_table = null;
             SqlCommand cmd = new SqlCommand("EmailOrdering_List");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd = Admin_EmailOrdering_List_Parameter(asp, cmd);
+            cmd = Admin_EmailOrdering_List_Parameter(asp, cmd, indexPage);
             SqlConns conn = new SqlConns();
             conn.isReadOnly = 1;
             object[] obj = null;
@@ -50,10 +87,10 @@
             return rs_table;
         }
 
-        private static SqlCommand Admin_EmailOrdering_List_Parameter(Parameter.Admin_EmailOrdering_List parameter, SqlCommand cmd)
+        private static SqlCommand Admin_EmailOrdering_List_Parameter(Parameter.Admin_EmailOrdering_List parameter, SqlCommand cmd, int indexPage)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
-            cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
+            cmd.Parameters["@IndexPage"].Value = indexPage;
             cmd.Parameters.Add("@PageSize", SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
             cmd.Parameters.Add("@RecordCount", SqlDbType.Int);
